A running sync round can only be stopped by disposing the sync manager. Once that happens the manager stays cancelled for good. A later Sync either fails at its first step or throws because the event has been closed. Callers such as a UI that offers a "stop syncing" action need a public way to cancel the current round. They should be able to wait a bounded time for it to finish, and then sync again later on the same manager. After disposal, Sync should do nothing at all instead of failing or throwing.

Today the only code that clears continueSync is the private CancelSync, and Dispose(bool) is its only caller. Nothing ever sets the flag back to true. The constructor sets it once and Sync never touches it. So cancellation is not per round: it is permanent. After the first cancel, every CheckForSyncCancel throws "Sync cancelled", and each new round fails at its first step through HandleSyncException. The field's own doc comment says as much. That is acceptable for teardown, but it means there is no way to stop one round and keep the manager usable.

The mechanism for stopping a round cleanly already exists. Every step calls CheckForSyncCancel inside its try block, so a throw there flows into HandleSyncException. That clears syncActive, reports the failure through NotifySyncCompleted and sets syncEvent. Only two things are missing. The cancel needs to be scoped to the round that is running, and it needs a public entry point. I don't want a second signalling path. Reusing continueSync and syncEvent keeps one way for a round to end.

The scoping belongs in Sync. When Sync decides to start a round (authenticated, network available, no round active), it already resets syncEvent and sets syncActive. Setting continueSync back to true at the same point means a cancel applies only to the round that was running when it was requested. A cancel requested while no round runs is simply forgotten when the next round starts. The other option is to clear the flag at the end of each round, in both the success branch of GetChangesResponseComplete and in HandleSyncException. That would touch two exit paths and still leave a window where a stale cancel poisons the next round. Clearing it once on entry is simpler and covers every exit.

For the public method I want the caller to be able to wait, because the cancel only takes effect at the next CheckForSyncCancel. A request already in flight still completes its network round trip before its callback notices. So the new public CancelSync takes a timeout in milliseconds and returns syncEvent.WaitOne of that timeout. With 0 it only requests the cancel and reports whether a round is already finished. With -1 it waits for the round to end. When no round is running the event is signaled, so it returns true at once. This is the same wait Dispose already does with a fixed 1000 ms, so Dispose can share the request part. The existing private method becomes RequestSyncCancel, which only clears the flag. It is private, so renaming it breaks no caller. The new name avoids an overload pair where one member waits and the other does not. I check that the timeout is at least -1 before clearing the flag. WaitOne would reject such a value anyway, but only after the cancel had already been requested, and an invalid argument should change nothing.

Disposal needs care once Sync can reset the flag. Today, after Dispose has closed syncEvent, Sync would call syncEvent.Reset on a closed handle and throw ObjectDisposedException to the caller. If the wait timed out and the event is still open, a new round would start and fail immediately. With the reset in Sync, a Sync after Dispose would actually revive the manager, which must not happen. So Sync gains a check on disposed and does nothing once it is true. I also move the assignment of disposed to the start of Dispose(bool), before the cancel and the wait. That way a Sync call arriving during the up-to-1000 ms wait cannot start a fresh round that clears the cancel Dispose just requested. disposed is still set whether or not the wait succeeds, and a second Dispose still returns at once, so the documented behaviour holds.

The public CancelSync also has to cope with being called after disposal. The event may be closed, so it must not be waited on. In that case the method returns !syncActive without touching the event. That reports whether a round is still winding down after a timed-out Dispose, and Dispose has already requested the cancel.

continueSync is now written from a caller's thread while request callbacks read it on other threads. I mark it volatile so a callback reliably sees the cleared value at its next check. syncActive and disposed are left as they are. Their handling is outside the scope of this feature, and the existing code does not synchronize them either.

Here is a concrete example with OfflineDataCache.BatchSize of 100 and a server that would return batches of 100, 100 and 40. Suppose the caller calls CancelSync(0) while the second GetChanges request is in flight. Today there is no such call; the closest thing is Dispose, which leaves the manager permanently cancelled. With the new lines, the call clears continueSync and returns false, because syncEvent was reset when the round started. When the second response arrives, GetChangesResponseComplete checks for cancel before EndGetResponse and throws. So that batch is never read or applied. HandleSyncException reports SyncSucceeded false, an Exception with the message "Sync cancelled", and ChangesDownloaded still at 100 from the first batch. It then sets syncEvent. A later Sync starts a new round with continueSync true and fetches normally.

A second example is a caller that calls Dispose and then Sync. Today, if the round had ended within the 1000 ms wait, syncEvent is closed and Sync throws ObjectDisposedException from Reset. With the new lines, Sync sees disposed and returns without notifying anything. No SyncStarted event is raised, and no NotifySyncCompleted happens either.

Partial work is a real edge case. If the cancel lands between a successful upload and the first GetChanges, FinalizeUpload has already run and ChangesUploaded is set. Only the download is skipped, and that is correct, because the server accepted the upload. If it lands while the upload body is being written, the upload is still sent, and its response is abandoned at the next check, before FinalizeUpload runs. So local changes stay pending and are sent again next round, as with any other failure. Disk writes already queued on the thread pool continue, since they are not part of the callback chain.

The comments have to follow the code. The file header says only Dispose clears continueSync. The field comment says CancelSync is the only thing that clears it and that every later check throws. The Sync summary lists the start conditions. The Dispose(bool) summary describes the old ordering of disposed. All four become false or incomplete, so I rewrite them. I also add a short summary to disposed, because it now gates Sync and CancelSync.

The class still implements IWebSyncManager unchanged. The cache constructs it with new JsonSyncManager(this), so the constructor and the existing members keep their shapes. Whether OfflineDataCache holds it by the interface or by the class decides how a UI reaches CancelSync. Exposing it through the cache probably needs a follow-up there. The constructor still starts continueSync as true and syncEvent signaled, so the first Sync behaves exactly as before.

Tests should pin down several things. CancelSync while idle returns true immediately and does not cause the next Sync to fail. CancelSync during a multi-batch download ends the round with SyncSucceeded false and a "Sync cancelled" exception, and ChangesDownloaded counts only the batches that were applied. A Sync after that round succeeds. Sync after Dispose neither throws nor raises SyncStarted. CancelSync after Dispose does not throw. A timeout below -1 throws ArgumentOutOfRangeException without cancelling the running round.

@@ -4,8 +4,9 @@
  * tables are posted to UploadChanges and then finalized. GetChanges is then posted repeatedly, and
  * each batch is applied to the cache and queued for writing to disk, until a batch is smaller than
  * OfflineDataCache.BatchSize. Every step passes its exceptions to HandleSyncException, which ends
- * the round as failed. syncActive and syncEvent track a running round, and Dispose clears
- * continueSync so the next step throws.
+ * the round as failed. syncActive and syncEvent track a running round. CancelSync and Dispose
+ * clear continueSync so the next step of the running round throws; Sync sets it again when a
+ * new round starts, so a cancel never carries over to later rounds.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,17 @@
         /// a round starts and set when the round ends, whether it succeeded or failed.
         /// </summary>
         private ManualResetEvent syncEvent;
+        /// <summary>
+        /// Set at the start of Dispose. Once it is true, Sync does nothing and CancelSync no longer
+        /// waits on syncEvent, which may have been closed.
+        /// </summary>
         private bool disposed;
         /// <summary>
-        /// Cleared only by CancelSync. Once it is false, every later CheckForSyncCancel throws, so
-        /// any new round fails at its first step.
-        /// </summary>
-        private bool continueSync;
+        /// Set by Sync when a round starts and cleared by CancelSync or Dispose. Once it is false,
+        /// the next CheckForSyncCancel of the running round throws. Volatile because CancelSync may
+        /// be called on a thread other than the one running the request callbacks.
+        /// </summary>
+        private volatile bool continueSync;
 
         public JsonSyncManager(OfflineDataCache cache)
         {
@@ -49,17 +55,21 @@
 
 
         /// <summary>
-        /// Starts a round only when the cache reports an authenticated user, an available network
-        /// and no round already running; otherwise it returns without notice. Local changes are
-        /// gathered on the caller's thread, and the rest runs in request callbacks.
+        /// Starts a round only when the manager has not been disposed, the cache reports an
+        /// authenticated user and an available network, and no round is already running;
+        /// otherwise it returns without notice. A cancel requested earlier applies only to the
+        /// round that was running then, so each new round starts with cancellation cleared. Local
+        /// changes are gathered on the caller's thread, and the rest runs in request callbacks.
         /// </summary>
         public void Sync()
         {
-            if (cache.IsAuthenticated
+            if (!this.disposed
+                && cache.IsAuthenticated
                 && cache.IsNetworkAvailable
                 && !syncActive)
             {
                 syncEvent.Reset();
+                this.continueSync = true;
                 this.syncActive = true;
                 cache.NotifySyncStarted(new SyncStartedEventArgs());
                 UploadChanges(new SyncCompleteEventArgs());
@@ -74,6 +84,30 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Asks the running round to stop and waits up to millisecondsTimeout for it to end; 0
+        /// returns at once and -1 waits without limit. The round stops at its next step and is
+        /// reported through NotifySyncCompleted as failed with a "Sync cancelled" exception. A
+        /// request already in flight still completes first. Returns true when no round is running
+        /// when the wait ends. The manager stays usable, and a later Sync starts a new round.
+        /// After Dispose it only reports whether a round is still running, without waiting.
+        /// </summary>
+        public bool CancelSync(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (this.disposed)
+            {
+                return !this.syncActive;
+            }
+
+            RequestSyncCancel();
+            return this.syncEvent.WaitOne(millisecondsTimeout);
         }
 
         private void UploadChanges(SyncCompleteEventArgs args)
@@ -380,28 +414,32 @@
 
         /// <summary>
         /// Cancellation takes effect only at the next CheckForSyncCancel, so a request already in
-        /// flight still completes. Dispose waits at most 1000 ms for the round to end and closes
-        /// syncEvent only if it did. disposed is set either way, so a second Dispose does nothing.
+        /// flight still completes. disposed is set first, so a Sync call made during the wait
+        /// cannot start a new round, and a second Dispose does nothing. Dispose waits at most
+        /// 1000 ms for the round to end and closes syncEvent only if it did.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
+                this.disposed = true;
+
                 if (disposing)
                 {
-                    CancelSync();
+                    RequestSyncCancel();
                     if (this.syncEvent.WaitOne(1000))
                     {
                         // no sync is left to set it
                         this.syncEvent.Close();
                     }
                 }
-
-                this.disposed = true;
-            }
-        }
-
-        private void CancelSync()
+            }
+        }
+
+        /// <summary>
+        /// Clears continueSync without waiting. Sync sets it again when the next round starts.
+        /// </summary>
+        private void RequestSyncCancel()
         {
             this.continueSync = false;
         }
